Parsing a header value silently drops any parameter whose key is not one of the recognised ones. The caller cannot read it, and text rendered from the parsed object no longer carries it, so reading a header and writing it back loses data.

Unrecognised parameters should survive parsing. The rendered text should include them after everything it writes today, with key and value as written, in the order they first appeared. Callers should be able to look one up by name, ignoring case. A repeated key should keep only its last value. Recognised parameters and flags should behave as before.

Parse lowercases each key and walks a chain of comparisons. A match sets a property such as FirstParameter or SecondFlag. The chain ends with the SecondFlag branch and has no final else, and the comment above it says outright that keys matching no branch are ignored. So the key and value are already split out and in hand at that point, and then they are thrown away.

The loss shows up in two ways. The caller has no sign that the input held anything more, and Text, which ToString returns, is built only from the fields the object does have. An object that exists to read a header and render it again should not shorten that header without saying so, least of all for parameters it does not understand, because those are the ones the caller most needs passed through untouched.

Take an input whose first segment is alpha, followed by a segment with key Level and value 3, and assume level is not one of the recognised keys. Under the present lines key becomes level, no branch takes it, the loop moves on, and Text is just alpha. Under the new lines the final else stores Level with 3, and Text gives alpha, the segment separator, a space, Level, the key and value separator, and 3. Looking up LEVEL returns 3 as well.

I could add another named property, but that only moves the problem to the next unknown key. Throwing on an unknown key would turn input that parses today into a failure. Keeping the raw input string and returning it from Text is tempting too, but the setters clear cachedText precisely so that Text follows the fields, and a raw string would go stale on the first assignment. A small collection of leftover pairs beside the existing fields covers every unknown key and still lets Text be rebuilt.

For that collection I want a list of key and value pairs rather than a dictionary. Order matters when the text is written back, and Dictionary does not promise any. The number of parameters in one header is tiny, so a linear search costs nothing worth caring about. The list is created with the object, which means both Text and the lookup can use it without a null check, whichever constructor ran.

The pair has to be stored under pair[0] as written, not under key, since key is already lowercased and Text would otherwise change the sender's spelling. Matching by name then has to ignore case to agree with how recognised keys are treated, so I compare with OrdinalIgnoreCase. Neither the key nor the value is trimmed after the split. Recognised keys are compared the same way, and I leave that alone: a key with a space before the separator keeps that space and is found only under that name.

Repeats need a rule. The existing comment says a repeated key overwrites the earlier one, and leftovers should follow suit. With Level 3 followed by LEVEL 4, the present lines still give alpha alone. The new lines hold one entry, spelled LEVEL with value 4, in the position the first one took, so Text shows it once. Appending both would keep more of the input, but then a lookup would have to choose between them, and the class would have two different rules for repeats.

In Text the leftovers go last, after both flags. Everything the getter appended before is still appended first and in the same order, so the old result is a prefix of the new one, and an object with no leftovers renders exactly as it does now. For the separators I reuse the two character lookups that Parse splits on, so what is written is by construction what Parse splits. The added space is harmless as long as later segments are trimmed like the first one, which the round-trip test should confirm. Storing a pair also clears cachedText, in keeping with the rule that anything changing the fields must do so.

The visible consequence is that Text and ToString grow for inputs with unknown keys. That is the purpose, but any code that compares the rendered text with a fixed string still has to be checked. The lookup returns null for an absent name, and also for a recognised one, because recognised keys never reach the list; its summary should say so. I keep storing private, since a public way to add pairs would have to reject recognised names and separator characters, and nothing here needs that yet. Elsewhere the program has an internal long field also called HeaderValue; it is a number and is unaffected.

Tests should pin the round trip: parse a value with two unknown keys in mixed case, then check that spelling, order and values come back in Text, and that parsing that text again gives the same text. Further cases are a lookup in another case, a lookup of an absent name giving null, a repeated unknown key keeping its last value once, and an unknown key placed before a recognised one, where the recognised one is still written first. One more should assert that input with only recognised keys renders as it does today.

@@ -4,9 +4,11 @@
  * it in cachedText, and every setter clears that cache so the next read rebuilds it. Parse splits
  * its input on a separator character: the first trimmed segment becomes Value, and each later
  * segment is split again into a key and a value and routed to a parameter or flag by its
- * lowercased key.
+ * lowercased key. A key that matches none of them is kept with its value as an additional
+ * parameter, which Text writes after everything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -140,8 +142,8 @@
 						}
 						stringBuilder2.Append(text);
 					}
-					// Output order is fixed: main value, the three parameters, then the flags,
-					// whatever order Parse met them in.
+					// Output order is fixed: main value, the three parameters, the flags, then the
+					// additional parameters. Only that last group keeps the order Parse met it in.
 					if (this.firstFlag)
 					{
 						stringBuilder.Append(vswlnh.clrklj(vswqqi.ymnhmw("", 60730), vswqqf.ymnhmm(1343)));
@@ -149,6 +151,15 @@
 					if (this.secondFlag)
 					{
 						stringBuilder.Append(vswlnh.clrklj(vswqqi.ymnhmw("", 62414), vswqqf.ymnhmm(1445)));
+					}
+					// These are the same separator characters that Parse splits on.
+					foreach (KeyValuePair<string, string> parameter in this.additionalParameters)
+					{
+						stringBuilder.Append((char)vswqqf.ymnhmm(46));
+						stringBuilder.Append(' ');
+						stringBuilder.Append(parameter.Key);
+						stringBuilder.Append((char)vswqqf.ymnhmm(108));
+						stringBuilder.Append(parameter.Value);
 					}
 					this.cachedText = stringBuilder.ToString();
 				}
@@ -197,8 +208,8 @@
 				// Keys are lowercased, so key matching ignores case, but values are kept as
 				// written.
 				string key = pair[vswqqf.ymnhmm(0)].ToLowerInvariant();
-				// Keys that match no branch are ignored, and a repeated key overwrites the earlier
-				// one.
+				// Keys that match no branch are kept as additional parameters, and a repeated key
+				// overwrites the earlier one.
 				if (key == vswlnh.clrklj(vswqqi.ymnhmw("", 57775), vswqqf.ymnhmm(1449)))
 				{
 					result.FirstParameter = pair[vswqqf.ymnhmm(1)];
@@ -224,6 +235,11 @@
 					string flagText = pair[vswqqf.ymnhmm(1)];
 					result.SecondFlag = vswlnh.clrklj(vswqqi.ymnhmw("", 60719), vswqqf.ymnhmm(1455)).Equals(flagText, (StringComparison)vswqqf.ymnhmm(29));
 				}
+				else
+				{
+					// The key is stored as written, not lowercased, so Text can give it back.
+					result.StoreAdditionalParameter(pair[vswqqf.ymnhmm(0)], pair[vswqqf.ymnhmm(1)]);
+				}
 			}
 			return result;
 		}
@@ -258,6 +274,41 @@
 			this.firstParameter = firstParameter;
 		}
 
+		/// <summary>
+		/// Returns the value of a parameter that Parse met but did not recognise, ignoring the case
+		/// of its name. Returns null for an absent name and for the recognised keys.
+		/// </summary>
+		public string GetAdditionalParameter(string name)
+		{
+			int index = this.FindAdditionalParameter(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.additionalParameters[index].Value;
+		}
+
+		private int FindAdditionalParameter(string name)
+		{
+			return this.additionalParameters.FindIndex(parameter => string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void StoreAdditionalParameter(string name, string value)
+		{
+			KeyValuePair<string, string> parameter = new KeyValuePair<string, string>(name, value);
+			int index = this.FindAdditionalParameter(name);
+			if (index < 0)
+			{
+				this.additionalParameters.Add(parameter);
+			}
+			else
+			{
+				// A repeated key takes the place of the earlier one.
+				this.additionalParameters[index] = parameter;
+			}
+			this.cachedText = null;
+		}
+
 		public override string ToString()
 		{
 			return this.Text;
@@ -276,5 +327,7 @@
 		private bool firstFlag;
 
 		private bool secondFlag;
+
+		private readonly List<KeyValuePair<string, string>> additionalParameters = new List<KeyValuePair<string, string>>();
 	}
 }
